The example always has the host's player open and quit the terminal, so whatever the plug-ins do when a client's player uses it is never exercised. The terminal path for a client is also where mistakes in per-peer or local-player handling would show. A third command-line argument should choose whose player uses the terminal: the host's (the default, so today's run is unchanged), the client's, or both in turn. An unknown value should be refused with a clear message. Because the local player can now change, the output should also say whose local camera it reports.

The example sets up a host and a client. Each peer spawns both players, and `game.localPlayerController` is fixed to `players[0, 0]`, the host's player as the host sees it. The terminal step then calls `host.SetSingleton()`, creates one `Terminal`, and calls `BeginUsingTerminal` and `QuitTerminal`, printing after each. Only one case ever runs: the host's own player on the host. The client's player never touches a terminal. Yet the client is the peer whose view model and camera handling is most likely to differ, because on the client the local player is `players[1, 1]`, not the first player spawned.

I want this to be selectable from the command line, alongside the two suit arguments the header already documents. A third positional argument fits the existing style, which uses plain `args[0]` and `args[1]` with defaults and no flag parsing. It accepts `host`, `client` or `both`. When it is absent the value is `host`, so a run with zero, one or two arguments behaves exactly as now in its steps.

An unrecognised value such as `Client` or `server` should not quietly fall back to the host. That would hide a typo and print results for a case the user did not ask for. The program already reports an unregistered suit with a sentence and carries on. Here, going on makes no sense, so it prints a sentence naming the bad value and returns before any GameObject is created. A top-level `return` is allowed in this kind of file. Print is a local function that captures `players` and `game`, but definite assignment is only checked where it is called, so returning early does not upset the compiler.

To turn the choice into indices, I use `firstUser` and `lastUser`. `host` gives 0..0, `client` gives 1..1 and `both` gives 0..1. The terminal step becomes a loop over that range. I considered a list of peer indices, but a contiguous range covers all three values and keeps the loop as simple as the others in the file.

Each turn of the loop does for one peer what the host step does today. It calls `peers[user].SetSingleton()` so that `NetworkManager.Singleton` is that peer. It sets `game.localPlayerController = players[user, user]`, because the local player of peer `user` is the one whose owner is that same peer. It creates a new `Terminal` GameObject for that peer, the same way each peer got its own `StartOfRound` earlier. Then it opens and quits, printing "the host's player opened the terminal" or the client's equivalent. For the default `host`, that is one turn with peer 0 and player `players[0, 0]`. The singleton, the local player, the single Terminal and both message texts all match what runs today.

Setting the local player matters because the terminal hooks almost certainly act on the game's local player: they hide or restore that player's view model and camera. With only the singleton switched, a client run would probably still treat the host's player as local, and the test would mean nothing. I still need to confirm which of the two the patches read. Setting both is the safe choice.

After the loop I set `game.localPlayerController` back to `players[0, 0]`. The step that follows removes the host's suit on both peers and prints again. That report should stay comparable whichever terminal option was chosen, and it matches what `host` already leaves behind. The removal loop switches singletons itself, so the singleton left by the last terminal turn does not matter. Resetting means the final "local MainCamera" line again refers to the host's player. Without the reset it would report the client's camera after a `client` or `both` run.

Print's last line is currently "local MainCamera" followed by a position, and it does not say whose camera that is. Once the local player can be the client's, that line becomes ambiguous mid-run. I name the player by comparing `game.localPlayerController` with `players[1, 1]`, yielding "client" or "host", and the line reads "local MainCamera (host's player) (x, y, z)". This is the one output text that changes in a default run: every Print block gains the parenthesised owner. I mention it in the task because anyone diffing the output would notice it. The comparison is only ever between `players[0, 0]` and `players[1, 1]`, since those are the only values assigned, so two outcomes are enough.

The comment at the first `game.localPlayerController` assignment and the header's usage line have to be updated too. The header now shows `[host|client|both]` and explains the order for `both`: the host's player first, then the client's, each as the local player of its own peer. The assignment comment says the host's player is local except while the client's player uses the terminal.

There are some cases to check. With `both`, the first terminal is created while the host is the singleton and the second while the client is, so each Terminal belongs to its own peer, as the two StartOfRound objects do. With `client` and the default suits, the Print blocks after opening and quitting should show the client's player on the client as local, and its view model state should change according to what the plug-in does for a local terminal user. The host-side rows for that player should probably stay as they are. A check should confirm three things. A run without a third argument produces the same step headings as before. A run with `client` produces "the client's player opened the terminal" and "local MainCamera (client's player)" in those two blocks, then "(host's player)" again after the suit removal. A run with `xyz` prints the refusal and nothing else.

@@ -1,6 +1,8 @@
 // The start command: does the loader's part (adds both plug-ins) and the game's part (a host and
 // one client, their players, the game's hooks, suits and the terminal), then prints after each step
-// what the plug-in computed. Usage: dotnet run --project example -- "<host's suit>" "<client's suit>"
+// what the plug-in computed. Usage: dotnet run --project example -- "<host's suit>" "<client's suit>" [host|client|both]
+// The third argument picks whose player opens and quits the terminal (the host's by default); with
+// "both", the host's player uses it first and then the client's, each as the local player of its own peer.
 using System;
 using AR;
 using GameNetcodeStuff;
@@ -9,6 +11,14 @@
 using UnityEngine;
 
 string[] suits = { args.Length > 0 ? args[0] : "Il Capitano-The Captain", args.Length > 1 ? args[1] : "Pulcinella-The Rooster" };
+string terminalUser = args.Length > 2 ? args[2] : "host";
+if (terminalUser != "host" && terminalUser != "client" && terminalUser != "both")
+{
+    Console.WriteLine($"\"{terminalUser}\" is not host, client or both: pass whose player uses the terminal as the third argument");
+    return;
+}
+int firstUser = terminalUser == "client" ? 1 : 0;
+int lastUser = terminalUser == "host" ? 0 : 1;
 
 var loader = new GameObject("BepInEx_Manager");
 loader.AddComponent<Plugin>();
@@ -30,6 +40,7 @@
 for (int peer = 0; peer < 2; peer++)
     for (int owner = 0; owner < 2; owner++)
         players[peer, owner] = StartOfRound.SpawnPlayer(peers[peer], (ulong)owner + 1, peers[owner].LocalClientId);
+// The host's player is the local one, except while the client's player uses the terminal.
 game.localPlayerController = players[0, 0];
 
 // The host loads the round; the client's next frame lets the waiting registration find its manager.
@@ -51,12 +62,18 @@
 }
 Print($"the host's player put on \"{suits[0]}\", the client's \"{suits[1]}\"");
 
-host.SetSingleton();
-Terminal terminal = new GameObject("Terminal").AddComponent<Terminal>();
-terminal.BeginUsingTerminal();
-Print("the host's player opened the terminal");
-terminal.QuitTerminal();
-Print("the host's player quit the terminal");
+// Each peer has its own terminal, used by the player that is local there.
+for (int user = firstUser; user <= lastUser; user++)
+{
+    peers[user].SetSingleton();
+    game.localPlayerController = players[user, user];
+    Terminal terminal = new GameObject("Terminal").AddComponent<Terminal>();
+    terminal.BeginUsingTerminal();
+    Print($"the {peerNames[user]}'s player opened the terminal");
+    terminal.QuitTerminal();
+    Print($"the {peerNames[user]}'s player quit the terminal");
+}
+game.localPlayerController = players[0, 0];
 
 for (int peer = 0; peer < 2; peer++)
 {
@@ -85,5 +102,6 @@
         Transform clothes = model ? model.transform.Find("Clothes") : null;
         return clothes ? (clothes.gameObject.activeSelf ? "shown" : "hidden") : "none";
     }
-    Console.WriteLine($"  local MainCamera {game.localPlayerController.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition}");
+    string localName = game.localPlayerController == players[1, 1] ? "client" : "host";
+    Console.WriteLine($"  local MainCamera ({localName}'s player) {game.localPlayerController.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition}");
 }
